Deleting a carrier account in the order window can leave the user on an account they did not pick. Once the delete is confirmed, the first account on the list always becomes current, even when nothing was taken off the list. Someone working with the third account then carries on under the first, and the next orders may go out under it.

An account that is still on the list after the attempt should stay current. When it really is gone, the account next to it should take over, and with none left there should be no current account.

The delete handler does three things after the user confirms. It passes the current account to Delete on the model, removes whatever comes back from Accounts, and then sets Account to the first entry of that list. The last step is unconditional. It never looks at whether the removal took anything away, nor at where the deleted account stood.

That is the root of the problem. The result of Remove is dropped, so a delete that changes nothing is handled exactly like one that succeeds. The existing comment says that whatever Delete returns is taken off the list, and the code accepts any answer there, including null or an object the list does not hold. I still have to check in the model when Delete gives such an answer, but the handler should be right for every answer, because the price of being wrong is a silent switch of account in a window whose purpose is handing in orders.

Take a list of A, B and C with C current. If Delete returns null, Remove finds nothing and the list still holds all three, yet the present code makes A current. The user asked to get rid of C, still has C, and is now working as A. Under the new rule C is still on the list, so C stays current and the selection agrees with what the user sees.

Now take the same list with a delete that works. C goes, A and B remain, and today the selection jumps to A. I want it to land on B, the nearest entry. The position of C is 2 and two accounts remain, so the position is held to 1, which is B. Deleting B from the full list gives position 1, and C has moved up into that place, so C takes over. Deleting A gives position 0 and therefore B, which is also what the present code chooses. Deleting the only account gives null, again as today.

The smallest repair would be to test the result of Remove and return early when it is false. I don't take it, because it asks a slightly different question from the one that matters. If the current account is not on the list to begn with, Remove is false as well, and an early return would keep an account that Delete may just have disposed of. Asking whether the current account is still on the list covers both situations: a listed account stays, an unlisted one is replaced. With an unknown position the fallback is the first entry, so that odd case ends where it ends now.

The order of the steps matters. The position has to be read before the removal, since afterwards the account is no longer there to be found. The current account, on the other hand, has to be read again after the removal. The model is the DataContext, and if the account selector is bound both ways, as it probably is, taking the selected entry off the list may set Account to null on its own. Null is not a listed account, so the rule goes on to the neighbour. If the binding leaves Account alone, it still points at the removed entry, which is not on the list either, and the outcome is the same.

I also read the account once, before the question is put. At present the property is read for the null check and again for the delete, with the confirmation box between the two. Holding it in a local means that the account the user was asked about is the one passed to Delete. If Account has meanwhile moved to another listed entry, the new rule leaves that choice alone instead of overwriting it.

The choice itself goes into a small static method that takes the remaining accounts, the current one and the old position. Inside the handler it could only be exercised through a live window, a message box and a model, whereas as a function over a list it needs none of them. I make it generic because it only compares and indexes entries and has no interest in what an account contains. It is internal, so the public surface of the window doesn't grow. The list parameter needs the generic collections namespace imported.

Little else has to move. The handler keeps its name and signature, so the markup that wires it up is unaffected, and the confirmation text stays as it is. I considered telling the user when nothing was removed, but Delete probably knows the reason better than this handler does and may already speak up, so I leave messages out. The comment promising that the first remaining account becomes current would turn false, so it has to be rewritten, and the descriptions at the top of the file and on the class should state the rule too.

A test should pin the choice with plain objects. With A, B and C still listed and C current, the answer is C whatever the position. With A and B left, C gone and position 2, it is B; with A and C left, B gone and position 1, it is C. An empty list gives null, and position -1 with an unlisted current account gives the first entry. I would repeat the first two cases with null as the current account where the entry has been removed, because that is the state a two-way binding may leave behind.

@@ -2,10 +2,12 @@
  * A carrier order window built on CarrierOrderWindow. The base class gets from it the order list,
  * the submitted check, the reset, the login check before submitting, the submit itself and the
  * waiting text. All of these go through the one ViewModels made in the constructor. The account
- * buttons add or delete carrier accounts on that model.
+ * buttons add or delete carrier accounts on that model. After a delete the current account only
+ * changes when it is no longer on the list, and then to the account next to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The order window over its model: the account, the carrier's products (loaded when it opens) and the
-    /// orders handed in with their receiver, options and goods lines.
+    /// orders handed in with their receiver, options and goods lines. The account stays the one the user
+    /// picked for as long as it is on the list of accounts.
     /// </summary>
     public partial class CreateOrder : CarrierOrderWindow
     {
@@ -77,12 +80,17 @@
 
         private void DeleteAccount_Click(object sender, RoutedEventArgs e)
         {
-            if (_model.Account == null || !MessageBoxHelper.Confirm("确定删除当前账号吗？"))
+            // Read once, so that the account the user is asked about is the one deleted.
+            var account = _model.Account;
+            if (account == null || !MessageBoxHelper.Confirm("确定删除当前账号吗？"))
                 return;
-            // Whatever Delete returns is taken off the list. The first remaining account then
-            // becomes current, or null when none is left.
-            _model.Accounts.Remove(_model.Delete(_model.Account));
-            _model.Account = _model.Accounts.FirstOrDefault();
+            // The position is only known while the account is still on the list.
+            var position = _model.Accounts.ToList().IndexOf(account);
+            // Whatever Delete returns is taken off the list. That may be nothing at all, so the
+            // list decides afterwards which account is current. Account is read again here
+            // because a binding may have cleared it during the removal.
+            _model.Accounts.Remove(_model.Delete(account));
+            _model.Account = AccountAfterDelete(_model.Accounts.ToList(), _model.Account, position);
         }
 
         private void MappingWays_Click(object sender, RoutedEventArgs e)
@@ -91,5 +99,23 @@
             if (_model.OrderChannels != null)
                 _model.MappingWays();
         }
+
+        /// <summary>
+        /// Tells which account is to be current once a delete has been tried: the current one while it is
+        /// still on the list, otherwise its neighbour, or null when no account is left.
+        /// </summary>
+        /// <param name="accounts">The accounts on the list after the delete.</param>
+        /// <param name="current">The account that is current after the delete, or null.</param>
+        /// <param name="position">Where the account stood before the delete, or -1 if it was not listed.</param>
+        internal static T AccountAfterDelete<T>(IList<T> accounts, T current, int position) where T : class
+        {
+            if (current != null && accounts.Contains(current))
+                return current;
+            if (accounts.Count == 0)
+                return null;
+            // The following account has moved up into the free position. Behind the end there is
+            // none, so the last one is taken. An unknown position counts as the first.
+            return accounts[Math.Max(0, Math.Min(position, accounts.Count - 1))];
+        }
     }
 }
